The formatting tests only use dates in the middle of a month. The behaviour most likely to break is at calendar boundaries, and none of it is pinned down. Shifting a ValidTo back one day has to land on the last day of the previous month, including 29 February in a leap year and 31 December of the previous year. The user's time offset has to carry a UTC time across midnight into another day, month or year. The day before the 2074 open-ended cutoff must still show as a date. Please add cases that cover these boundaries.

The existing tests establish four rules. A ValidTo is shown one day earlier. Dates from 2074 on show as ">>". The date-with-time format follows the current culture, with its own pattern for sk-SK. A UTC time is moved by an offset in minutes before it is formatted. Every example except one uses a date well inside a month: 1 July 2025, 2 January 2025, 1 May 2080. The exception is 1 January 2074, whose ValidTo becomes "12/31/2073". That case happens to cross a year boundary, but only as a side effect of the cutoff check, and it uses no ValidFrom.

The risk lies in the arithmetic at month and year ends. If the helper ever built the shifted date by subtracting from the day component instead of calling AddDays, 1 March would break, and so would 1 January. An offset applied to the hour component alone would break in the same way. The current examples would not notice any of that. 1 July minus one day is the same under most wrong implementations, and 23:30 plus 120 minutes only crosses a day, not a month or a year.

For ValidTo I add a theory rather than more lines in the existing fact. The same three inputs have to hold for both the DateOnly and the DateTime overloads, so parameterising by year, month and day keeps the two assertions side by side. The inputs are 1 March 2025, which should give "02/28/2025", and 1 March 2024, which should give "02/29/2024" because 2024 is a leap year. The third is 1 January 2026, which should give "12/31/2025". I pass a fixed ValidFrom of 1 January 2024, earlier than every input, so none of them falls into the "not after ValidFrom" fallback. For the DateTime overload I convert it with ToDateTime(TimeOnly.MinValue), giving midnight of the same day. The original fact stays exactly as it is.

In the open-ended test I add the day just below the cutoff directly. The existing assertion shows that 1 January 2074 as a ValidTo becomes "12/31/2073", so plain 31 December 2073 should show as "12/31/2073" through ToDisplayString. Through ToDisplayStringWithTime, 23:59:59 on that day should show as "12/31/2073 23:59:59". That pins down that the cutoff is exclusive on the 2073 side for both DateOnly and DateTime. I am inferring that the DateTime cutoff is also the start of 2074. The 2080 case fits that, but it still has to be checked against the helper.

For the culture test I add a year-end timestamp, 31 December 2025 at 23:59:59. Under the invariant culture it should read "12/31/2025 23:59:59", and under sk-SK "31.12.2025 23:59:59". The existing example, 2 January, has day and month values that could be swapped and still form a valid date. With day 31 and month 12, a swapped pattern cannot pass. The new assertions go on each side of the culture switch, next to the existing ones.

For the offset I add three cases next to the existing ones, placed before the null case so that case still ends the test. 23:30 UTC on 31 December 2024 plus 60 minutes should give "01/01/2025 00:30", crossing into the next year. 00:30 UTC on 1 January 2025 minus 60 minutes should give "12/31/2024 23:30", crossing back. 23:30 UTC on 28 February 2024 plus 60 should give "02/29/2024 00:30", which also covers the leap day. All use DateTimeKind.Utc and the "MM/dd/yyyy HH:mm" shape that the existing assertions show.

None of these cases needs anything new from the helpers. They use the same extension methods and the same static FormatDateTimeToLocalTime call, and the xUnit Theory and InlineData attributes the file already uses. The constructor still forces the invariant culture for every test, so the MM/dd/yyyy expectations hold. The Slovak switch stays confined to the test that makes it, since each test gets a fresh instance.

Nothing existing is loosened. Every current assertion keeps its input and expected text, and the new checks only add boundary inputs whose expected output follows from the one-day shift, the minute offset and the culture patterns already asserted.

@@ -17,6 +17,20 @@
         // ValidTo is shown one day earlier, e.g. 1 July 2025 becomes 06/30/2025.
         Assert.Equal("06/30/2025", new DateOnly(2025, 7, 1).ToFormatedValidTo(new DateOnly(2025, 1, 1)));
         Assert.Equal("06/30/2025", new DateTime(2025, 7, 1).ToFormatedValidTo(new DateTime(2025, 1, 1)));
+    }
+
+    [Theory]
+    [InlineData(2025, 3, 1, "02/28/2025")]
+    [InlineData(2024, 3, 1, "02/29/2024")]
+    [InlineData(2026, 1, 1, "12/31/2025")]
+    public void ValidTo_shifted_back_crosses_month_and_year_ends(int year, int month, int day, string expected)
+    {
+        // Shifting back one day lands on the last day of the previous month, honours leap years
+        // and rolls over into the previous year.
+        var validFrom = new DateOnly(2024, 1, 1);
+
+        Assert.Equal(expected, new DateOnly(year, month, day).ToFormatedValidTo(validFrom));
+        Assert.Equal(expected, new DateTime(year, month, day).ToFormatedValidTo(validFrom.ToDateTime(TimeOnly.MinValue)));
     }
 
     [Fact]
@@ -44,16 +58,23 @@
         Assert.Equal(">>", new DateTime(2080, 5, 1).ToDisplayStringWithTime());
         Assert.Equal(">>", new DateOnly(2074, 1, 2).ToFormatedValidTo());
         Assert.Equal("12/31/2073", new DateOnly(2074, 1, 1).ToFormatedValidTo());
+        // The last day before the cutoff is still shown as a date.
+        Assert.Equal("12/31/2073", new DateOnly(2073, 12, 31).ToDisplayString());
+        Assert.Equal("12/31/2073 23:59:59", new DateTime(2073, 12, 31, 23, 59, 59).ToDisplayStringWithTime());
     }
 
     [Fact]
     public void Date_with_time_follows_the_culture_and_slovak_has_its_own_format()
     {
         var created = new DateTime(2025, 1, 2, 13, 45, 6);
+        // Day 31 and month 12 cannot be mistaken for each other if day and month get swapped.
+        var yearEnd = new DateTime(2025, 12, 31, 23, 59, 59);
 
         Assert.Equal("01/02/2025 13:45:06", created.ToDisplayStringWithTime());
+        Assert.Equal("12/31/2025 23:59:59", yearEnd.ToDisplayStringWithTime());
         CultureInfo.CurrentCulture = new CultureInfo("sk-SK");
         Assert.Equal("02.01.2025 13:45:06", created.ToDisplayStringWithTime());
+        Assert.Equal("31.12.2025 23:59:59", yearEnd.ToDisplayStringWithTime());
     }
 
     [Fact]
@@ -65,6 +86,11 @@
         // applies when Kind is Local.
         Assert.Equal("01/03/2025 01:30", FormatExtensions.FormatDateTimeToLocalTime(utc, 120));
         Assert.Equal("01/02/2025 22:30", FormatExtensions.FormatDateTimeToLocalTime(DateTime.SpecifyKind(utc, DateTimeKind.Local), -60));
+        // The offset also carries a time across the turn of the year, in both directions, and
+        // onto a leap day.
+        Assert.Equal("01/01/2025 00:30", FormatExtensions.FormatDateTimeToLocalTime(new DateTime(2024, 12, 31, 23, 30, 0, DateTimeKind.Utc), 60));
+        Assert.Equal("12/31/2024 23:30", FormatExtensions.FormatDateTimeToLocalTime(new DateTime(2025, 1, 1, 0, 30, 0, DateTimeKind.Utc), -60));
+        Assert.Equal("02/29/2024 00:30", FormatExtensions.FormatDateTimeToLocalTime(new DateTime(2024, 2, 28, 23, 30, 0, DateTimeKind.Utc), 60));
         Assert.Equal("-", FormatExtensions.FormatDateTimeToLocalTime(null, 60));
     }
 
